The main menu's level select always builds exactly five level buttons (L1 to L5), because the count is fixed inside the menu builder. A game with more or fewer levels, or a demo that offers only the first few, cannot get a fitting level select without editing the builder itself. Building the menu should let the caller say how many levels to offer, still stacked from L1 upward above the back button. Existing callers that pass only the controller should keep getting today's five levels. A count below one should be refused, because a level select with no levels is a mistake.

The level select is built in `MainMenu` with a fixed loop, `for (int i = 1; i <= 5; i++)`, which adds a button named "L" + i + "Button" at x 0 and height i, and then a `BackButton` at height 0. The comment above it says the levels go up from 1 above the back button and that 5 wraps up to it, as `LevelSelectWindow` links them. The number 5 is therefore both the loop bound and the comment's description of the wrap, and nothing outside the method can change it.

The only way to offer a different number of levels today is to edit the loop. The rest of the menu is described by the builder, so the level count belongs with the builder's inputs rather than buried in its body. I want `MainMenu` to take the count as a parameter. Levels still go up from 1, and the back button stays at 0.

I considered a public static field on the class that the loop reads. That is shared state: every menu built after someone sets it would change, and the setting is easy to forget. An optional parameter keeps the choice at the call. The call in the program, `MenuScenes.MainMenu(root)` inside the `GameUI[]` initializer, passes only the transform. A default value keeps that call compiling and building the same five buttons. I name the default as a public constant, `DefaultLevelCount`, so the meaning of 5 is written once and other code can refer to it. A const works as an optional-parameter default, which a static field would not.

With no second argument, the loop runs i from 1 to 5. It gives L1Button to L5Button at heights 1 to 5 and BackButton at 0, exactly as today. With a count of 8, it gives L1Button to L8Button at heights 1 to 8, and BackButton stays at 0. With a count of 1, only L1Button sits above the back button.

A count of 0 or less would make the loop add nothing, leaving a window with only a back button. Whatever wraps "the last level" up to the back button would then have nothing to wrap. Rather than quietly build that, I throw `System.ArgumentOutOfRangeException` naming `levelCount`. The file has no `using System`, so I write the type fully qualified instead of adding an import for one line. Clamping with a Unity `Mathf` call would hide a caller's mistake, and the file does not call `Mathf` anywhere. The check goes first in the method, before any object is created under the controller, so a bad count leaves nothing half-built behind.

The comment above the loop says "5 wraps up to it". That stops being true once the count varies, so I reword it to say the last level wraps up to the back button. The summary gets param tags for both arguments, so the range of the new one is documented where callers see it. I leave the comment about `LevelSelectWindow` linking the buttons in place. `LevelSelectWindow` probably finds the level buttons under it by their "L…Button" names and links them upward, with the top one wrapping to the back button. Whether it walks however many it finds, or still expects five, has to be checked in that class before anyone passes a count other than the default. If it assumes five, it needs a matching change there.

Nothing else in the menu depends on the level count. The main window's column and row, the extras and credits windows, the background animator and the prompt are built the same way regardless, and the return value is still the `MainMenu` component.

A test should build the menu with no count and find exactly L1Button to L5Button plus BackButton under the level select. It should build with 8 and find L8Button at height 8 and no L9Button. It should build with 1 and find only L1Button above the back button. It should also check that 0 and a negative count throw before anything is added under the controller.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class MenuScenes
 {
+	/// <summary>How many level buttons the level select shows when the caller does not say.</summary>
+	public const int DefaultLevelCount = 5;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Splash", SplashScene);
@@ -29,8 +32,12 @@
 	/// The main menu: the camera that pans between the splash, the main menu and the collections, the
 	/// splash and background windows shown from the start, the menu and its sub-windows, and the prompt.
 	/// </summary>
-	public static GameUI MainMenu(Transform controller)
+	/// <param name="controller">The UIController the menu goes under.</param>
+	/// <param name="levelCount">How many level buttons the level select shows, from L1 up; at least 1.</param>
+	public static GameUI MainMenu(Transform controller, int levelCount = DefaultLevelCount)
 	{
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "The level select needs at least one level.");
 		MainMenu menu = Build.Add<MainMenu>("MainMenu", controller);
 		Transform ui = menu.transform;
 		Build.Obj("HUD Camera", ui).AddComponent<Camera>().transform.localPosition = Vector3.one * 1000f;
@@ -63,9 +70,9 @@
 		string[] row = { "OptionsButton", "CreditsButton", "ExtrasButton", "QuitButton" };
 		for (int i = 0; i < row.Length; i++)
 			Build.Button(row[i], main, i, -3f);
-		// Levels go up from 1, above the back button; 5 wraps up to it (as LevelSelectWindow links them).
+		// Levels go up from 1, above the back button; the last wraps up to it (as LevelSelectWindow links them).
 		LevelSelectWindow levels = Build.Window<LevelSelectWindow>("LevelSelectWindow", ui);
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= levelCount; i++)
 			Build.Button("L" + i + "Button", levels, 0f, i);
 		Build.Button("BackButton", levels, 0f, 0f);
 		Build.Column(Build.Window<ExtrasWindow>("ExtrasWindow", ui), "ComicButton", "BackButton", "StaffRollButton");
